The XData helpers can write a value for an application name, but there is no matching way to read it back by that name. GetXDataList returns every value on the entity, flattened and mixed with the group 1001 application names. A caller wanting "the string stored under QUANORO" has to know where it sits in that list, and this breaks once a second application writes to the same entity. Reading should be narrowed to a single application. Callers need that application's strings or values, and need to tell "no section for this name" apart from "a section with no values". The existing calls must behave exactly as they do today.

Today the class writes XData in a single layout. AddString and AddXdata both build a buffer that starts with a group 1001 entry for the application name, follow it with one group 1000 string, and assign it to the entity. AddApp assigns a buffer that holds only the 1001 name. On the read side there are two members. GETXDATA prints every item as type code, colon, value. The instance method GetXDataList returns every item's Value in order, with the type codes dropped. Neither can be asked about one application.

That loss of type codes causes the gap. Once GetXDataList has flattened the buffer, a returned "QUANORO" cannot be told apart from a stored string "QUANORO". A caller also cannot see where one application's section ends and the next begins. The program's tests rely on the fact that, after AddXdata(id, "QUANORO", "K1"), GetXDataList returns exactly {"QUANORO", "K1"}. The value is read as element 1. That positional reading only works while one application owns the entity's XData. If the entity has {1001 A, 1000 x, 1001 B, 1000 y}, the list is {"A", "x", "B", "y"}. A caller looking for B has to scan for the name and guess how far its values run.

I want the reading to follow the structure XData already has. A section starts at a 1001 entry and runs until the next 1001 entry or the end of the buffer. The core is one private helper, ValuesForApp. It walks a ResultBuffer with the same GetEnumerator and MoveNext loop the file already uses in GETXDATA and GetXDataList. It keeps a flag for whether the current section belongs to the requested name, and collects the TypedValues that follow a matching 1001 entry. It skips the 1001 entries themselves. It also reports through an out parameter whether any matching 1001 entry was seen. A null buffer, which an entity without XData gives, returns an empty list with found false.

The out flag is there because of AddApp. AddApp writes a section that is only a name. An "empty list" answer cannot separate that entity from one that has no section for the name at all. HasXData exposes the flag directly, so after AddApp it answers true even though no strings come back. I prefer this to having the helper return null for "absent". A null return would push a null check onto every caller, while most callers only want the values.

On top of the helper sit the public readers. GetStrings takes a Database, ObjectId and application name, like AddString does. It returns the group 1000 strings of that section in order and skips any other group codes, because the writers in this class only ever store 1000 strings. GetXdata mirrors AddXdata. It works on HostApplicationServices.WorkingDatabase and returns the first string under the name, or null when there is none. This gives the single-value case a direct read back. A GetXDataList overload that also takes an application name keeps the instance style and raw object values of the existing method. It returns only that section's values, without the name.

I deliberately give GetXdata none of AddXdata's try/catch with a MessageBox. AddXdata reports failure through its bool. A reader that swallowed an exception would have to return null, and null already means "this application stored nothing here". An id that is not an entity would then look like an entity without data. So exceptions from GetObject or the cast pass to the caller, as they do from AddString and GetXDataList.

For application-name matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Registered application names in AutoCAD are probably compared without regard to case, and the stored name may come back in a different case than the one the caller passed. If I matched exactly, a name written as "quanoro" and read as "QUANORO" could be missed even though the database treats them as the same registration. The comparison uses Value as a string, so an odd non-string 1001 value simply does not match rather than throwing.

Another option would be Entity.GetXDataForApplication, which the AutoCAD API probably offers. I avoid it because the class so far only touches the XData property and walks the ResultBuffer itself. Walking the buffer keeps the new readers working wherever the existing ones work, and it is a few lines of code. The transaction pattern also stays the file's own. GetStrings and HasXData open the entity ForRead inside their own transaction and commit it, as GetXDataList does. The GetXDataList overload reopens the passed entity by ObjectId on the active document's database, exactly like the existing overload, so the passed object need not still be open.

An example shows the difference. After AddXdata(id, "QUANORO", "K1"), the buffer is {1001 QUANORO, 1000 K1}. GetXDataList(ent) still returns {"QUANORO", "K1"}. GetXDataList(ent, "QUANORO") returns {"K1"}, GetStrings(db, id, "QUANORO") returns {"K1"}, and GetXdata(id, "QUANORO") returns "K1". GetXdata(id, "OTHER") returns null and HasXData for "OTHER" is false. After AddApp(db, id, "QUANORO") the buffer is {1001 QUANORO}. GetStrings returns an empty list, GetXdata returns null and HasXData is true.

For the mixed buffer {1001 A, 1000 x, 1001 B, 1000 y}, the new overload with "B" returns {"y"} and with "A" returns {"x"}. The existing overload still returns all four values. If a name ever appeared twice, the helper would concatenate both sections' values in buffer order. That is the least surprising result and loses nothing.

Nothing existing changes. AddApp, AddString, AddXdata, RegAppTable, GETXDATA and the one-argument GetXDataList keep their bodies, signatures, messages and results. The callers that assert on AddXdata's bool and on the one-argument list get what they get today. The new GetXDataList is an overload with a different parameter count, so existing call sites bind as before. The header comment at the top of the file describes what the class offers, so I extend it. It now names the application-scoped readers, how a section is bounded, and the case-insensitive matching. The doc comment of the existing GetXDataList gains a pointer to the narrower overload.

A test should pin down a few cases. GetXdata after AddXdata returns the written string. GetStrings after AddString returns a one-element list. An unknown name gives null, an empty list and HasXData false. After AddApp alone, HasXData is true with no strings. The name lookup should succeed when the case differs from the registered name. If the test environment's entity keeps more than one application's section, a buffer with two applications should show that each reader returns only its own values. The existing assertions on the flattened list must keep passing unchanged.

@@ -3,7 +3,12 @@
  * that starts with a group 1001 application name, adds a group 1000 string where there is a value,
  * and assigns it to the entity inside its own transaction. RegAppTable and AddXdata register the
  * application name, which AddApp and AddString expect to exist already. GETXDATA prints an
- * entity's XData at the command line, and GetXDataList returns its values.
+ * entity's XData at the command line, and GetXDataList returns its values. Reading can also be
+ * narrowed to one application: GetStrings and GetXdata return the group 1000 strings stored
+ * under a name, HasXData tells whether an entity carries a section for that name at all, and
+ * the GetXDataList overload that takes an application name returns only that section's values.
+ * A section runs from its group 1001 name to the next group 1001 entry, and names are matched
+ * without regard to case.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -63,6 +68,45 @@
                 entity.XData = resultBuffer;
                 ts.Commit();
             }
+        }
+
+        /// <summary>
+        /// Reads the group 1000 strings stored under appName on the entity, in buffer order. The
+        /// list is empty when the entity has no section for appName or only the bare name that
+        /// AddApp writes; HasXData tells those two cases apart.
+        /// </summary>
+        public static List<string> GetStrings(Database db, ObjectId objId, string appName)
+        {
+            List<string> values = new List<string>();
+            using (Transaction ts = db.TransactionManager.StartTransaction())
+            {
+                Entity entity = (Entity)ts.GetObject(objId, OpenMode.ForRead);
+                bool found;
+                // Only string items count here; other group codes in the section are skipped.
+                foreach (TypedValue item in ValuesForApp(entity.XData, appName, out found))
+                {
+                    if (item.TypeCode == 1000)
+                        values.Add(item.Value as string);
+                }
+                ts.Commit();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the entity's XData holds a group 1001 entry for appName, even one with no
+        /// values after it, as AddApp leaves.
+        /// </summary>
+        public static bool HasXData(Database db, ObjectId objId, string appName)
+        {
+            bool found;
+            using (Transaction ts = db.TransactionManager.StartTransaction())
+            {
+                Entity entity = (Entity)ts.GetObject(objId, OpenMode.ForRead);
+                ValuesForApp(entity.XData, appName, out found);
+                ts.Commit();
+            }
+            return found;
         }
 
         /// <summary>
@@ -127,6 +171,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads back what AddXdata writes: the first group 1000 string under appName on an entity
+        /// of the working database, or null when the entity holds none for that application.
+        /// Unlike AddXdata nothing is caught, so a bad id is not mistaken for missing data.
+        /// </summary>
+        public static string GetXdata(ObjectId objid, string appName)
+        {
+            Database dbSource = HostApplicationServices.WorkingDatabase;
+            List<string> values = GetStrings(dbSource, objid, appName);
+            return values.Count > 0 ? values[0] : null;
+        }
+
 
         /// <summary>
         /// 获取选择实体的扩充数据
@@ -170,6 +226,7 @@
         /// ObjectId in a new transaction on the active document's database, so the passed object
         /// need not still be open. It returns only the values without type codes: an empty list
         /// when there is no XData, or {appName, value} when AddString's data is the only XData.
+        /// The overload taking an application name returns one application's values only.
         /// </summary>
         public List<object> GetXDataList(Entity ent)
         {
@@ -193,5 +250,57 @@
             return temlist;
         }
 
+        /// <summary>
+        /// Like GetXDataList(Entity), but returns only the values stored under appName, without the
+        /// group 1001 name itself: {value} for data written by AddString, and an empty list when the
+        /// entity has no section for appName or only the bare name written by AddApp.
+        /// </summary>
+        public List<object> GetXDataList(Entity ent, string appName)
+        {
+            List<object> temlist = new List<object>();
+            Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction ts = db.TransactionManager.StartTransaction())
+            {
+                ent = (Entity)ts.GetObject(ent.ObjectId, OpenMode.ForRead);//打开实体
+                bool found;
+                foreach (TypedValue rb in ValuesForApp(ent.XData, appName, out found))
+                {
+                    temlist.Add(rb.Value);
+                }
+                ts.Commit();
+            }
+            return temlist;
+        }
+
+        /// <summary>
+        /// Collects the items of the section that belongs to appName: everything after a matching
+        /// group 1001 entry up to the next group 1001 entry. found reports whether such an entry
+        /// was seen at all; a null buffer gives an empty list and found false.
+        /// </summary>
+        private static List<TypedValue> ValuesForApp(ResultBuffer xdata, string appName, out bool found)
+        {
+            List<TypedValue> values = new List<TypedValue>();
+            found = false;
+            if (xdata == null)
+                return values;
+            bool inApp = false;
+            var res = xdata.GetEnumerator();
+            while (res.MoveNext())
+            {
+                var rb = (TypedValue)res.Current;
+                if (rb.TypeCode == 1001)
+                {
+                    // A group 1001 entry ends the previous section and starts the next one.
+                    inApp = string.Equals(rb.Value as string, appName, StringComparison.OrdinalIgnoreCase);
+                    if (inApp)
+                        found = true;
+                    continue;
+                }
+                if (inApp)
+                    values.Add(rb);
+            }
+            return values;
+        }
+
     }
 }
